Rebuilding a saved link hands back the link object before any of its joints exist, and nothing later says when joint restoring is over. A joint whose part never turns up, or turns out to be a kind that links cannot join to, is lost silently. Loading code therefore cannot tell a complete rover from a broken one, or know when it is safe to go on.

Let callers optionally be told once when a link's joint restoring ends, with what was restored and what was not and why, even if the link is destroyed meanwhile. Existing calls must keep working.

FromSerializable creates and finalises the link, starts GenerateJointsFromSerializable and returns the link straight away. The coroutine yields before it looks for any part, so at the moment of return not one saved joint has been rebuilt. The returned GameObject says nothing about that, and once the coroutine finishes there is no trace of how it went.

There are two ways a saved joint disappears. The first is the retry limit: the loop makes at most ten passes, one per frame, and whatever is still in linkJoints afterwards is simply abandoned with the local list. The second is less obvious. A part that is found but is neither a Beam nor a Link falls through both branches, and RemoveAt then takes its entry out of the pending list anyway. An empty pending list therefore does not prove that every joint was made, so reporting only the leftovers would give a false all-clear for that case.

The smallest useful shape is an optional callback on FromSerializable that receives a result object. StorageModel calls the method with a single argument, and a trailing parameter defaulting to null keeps that call compiling and behaving as it does now. I prefer this to an event on the builder, because a callback belongs to one link: a loader restoring many links can count its own completions without filtering out others. I also avoid a builder-wide counter of running restores, since stopping a coroutine from outside could leave such a counter stuck above zero.

The result carries the link object, a count of joints restored, and two lists of saved entries: those whose part was not found and those whose part is of an unsupported kind. Keeping the two apart matters to whoever reads it. A missing part may mean that something failed to load or arrived too late, while an unsupported one would fail however long the wait is. Handing over the saved entries themselves, and not just totals, lets the caller get at SecondaryPartId and say which part was involved.

Take a link with three saved joints: a beam that is there on the first pass, another link that appears on the third, and an id that never resolves. Today two joints are made, the loop uses up its ten passes and the third entry vanishes. With the callback the same two joints are made on the same passes, and after the tenth the caller gets a restored count of 2 and one missing entry.

Now take a link with one joint whose part is found on the first pass. At present the emptiness check sits before the search, so the loop only notices that it is done a frame later. That is harmless while nobody is listening, but it would delay the report for no reason. Moving the check after the search ends the loop in the frame where the last entry is settled. Joint creation is not affected, because the check only ever ends the loop on an empty list. A link with no saved joints still waits one frame and then reports zero and two empty lists, so the callback never fires before FromSerializable has returned. That ordering is worth keeping, as callers can rely on already holding the returned object.

The link can also be destroyed during the wait, for example if the player clears the rover while it loads. At present, if a Beam or Link is then found, GetComponent on the destroyed object throws and the coroutine dies, which would mean the callback never arrives. I check mainLink after each yield and leave the loop when it is gone. The entries still pending go into the missing list, and the link object in the result compares equal to null, which lets the caller tell this case from parts that truly were not found.

One limit remains, and I state it in the comment on the method: Unity stops coroutines when the builder's GameObject is deactivated or destroyed, and then no report comes. Trying to report from teardown would mean hooking lifecycle methods that the base class probably has its own use for, so I leave that alone. An exception thrown while a joint is being made still ends the coroutine early, as it does now.

Besides the method itself, the comment on the retry loop and the summary at the top need to mention the report, and the Action type needs the System namespace. The limit of ten passes stays as it is; making it adjustable is a separate question.

Tests should run in play mode and pin down that the callback fires exactly once and only after FromSerializable returns. They should cover no joints, all joints found, one id that never resolves, a part that is neither Beam nor Link, and a link destroyed before its parts appear. In each case the restored count plus the lengths of both lists should equal the number of saved joints. A call without a callback should create the same joints as before.

@@ -2,14 +2,37 @@
  * Builds links in two stages. CreatePart spawns a kinematic prefab with its collider off at a
  * start point. FinalizePartObj stretches it between the endpoints, turns collision and rendering
  * back on, sets the mass and initialises it. FromSerializable reuses both stages, then restores
- * the saved joints in a coroutine, retrying until the parts they reference are found.
+ * the saved joints in a coroutine, retrying for a few frames until the parts they reference are
+ * found. A caller can pass a callback to learn when that ends and which joints were not restored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LinkBuilder : BaseGridBuilder
 {
+    // Outcome of restoring the saved joints of one link. Every saved joint is either counted in
+    // RestoredCount or listed in exactly one of Missing and Unsupported.
+    public class JointRestoreResult
+    {
+        // Compares equal to null if the link was destroyed before its joints were restored.
+        public readonly GameObject LinkObject;
+
+        public int RestoredCount;
+
+        // Joints still waiting for their part when restoring ended.
+        public readonly List<SerializableLinkJoint> Missing = new List<SerializableLinkJoint>();
+
+        // Joints whose part was found but is neither a Beam nor a Link.
+        public readonly List<SerializableLinkJoint> Unsupported = new List<SerializableLinkJoint>();
+
+        public JointRestoreResult(GameObject linkObject)
+        {
+            LinkObject = linkObject;
+        }
+    }
+
     public override GameObject CreatePart(Vector3 start, int index)
     {
         var part = Instantiate(Prefabs[index], RoverBuilder.RoversRoot.transform);
@@ -44,27 +67,32 @@
         link.Init();
     }
 
-    public GameObject FromSerializable(SerializableLink serializable)
+    // The returned link has no joints yet. onJointsRestored, if given, is called once in a later
+    // frame when restoring them has ended. It is not called if this builder's GameObject is
+    // deactivated or destroyed first, because that stops the coroutine.
+    public GameObject FromSerializable(SerializableLink serializable, Action<JointRestoreResult> onJointsRestored = null)
     {
         var link = CreatePart(serializable.StartPos, serializable.Index);
         link.GetComponent<Link>().SetId(serializable.Id);
         FinalizePartObj(link, serializable.StartPos, serializable.EndPos);
 
-        StartCoroutine(GenerateJointsFromSerializable(link, serializable));
+        StartCoroutine(GenerateJointsFromSerializable(link, serializable, onJointsRestored));
 
         return link;
     }
 
-    IEnumerator GenerateJointsFromSerializable(GameObject mainLink, SerializableLink serializable)
+    IEnumerator GenerateJointsFromSerializable(GameObject mainLink, SerializableLink serializable, Action<JointRestoreResult> onJointsRestored)
     {
+        var result = new JointRestoreResult(mainLink);
         var linkJoints = new List<SerializableLinkJoint>(serializable.LinkJoints);
         // Tries once per frame for up to 10 frames; joints whose parts are still not found after
-        // that are not created.
+        // that are not created and are reported as missing.
         for (int attempt = 0; attempt < 10; attempt++)
         {
             yield return null;
 
-            if (linkJoints.Count == 0)
+            // A link destroyed while waiting can take no more joints.
+            if (mainLink == null)
                 break;
 
             for (int i = 0; i < linkJoints.Count; i++)
@@ -77,10 +105,16 @@
                     if (part is Beam)
                     {
                         MakeLinkJoint(mainLink.GetComponent<Link>(), (Beam)part);
+                        result.RestoredCount++;
                     }
                     else if (part is Link)
                     {
                         MakeLinkJoint(mainLink.GetComponent<Link>(), (Link)part);
+                        result.RestoredCount++;
+                    }
+                    else
+                    {
+                        result.Unsupported.Add(linkJoints[i]);
                     }
                     // Decrementing i after RemoveAt keeps the loop from skipping the next entry.
                     linkJoints.RemoveAt(i);
@@ -88,6 +122,13 @@
                 }
             }
 
+            // Checked after the search so that the end is reported without an extra frame.
+            if (linkJoints.Count == 0)
+                break;
         }
+
+        result.Missing.AddRange(linkJoints);
+        if (onJointsRestored != null)
+            onJointsRestored(result);
     }
 }
